Deleting an extra field from a master always drops its column, so everything stored there is lost even when only the field's definition should go. Callers need a way to remove a field's definition and captions while the column and its data stay. Existing calls must behave as they do today.

DeleteExtraField treats a field and its column as one thing. For each id that passes the check against the master type it runs an alter table with drop column, then deletes the rows in cCore_ExtraFieldCaptions and cCore_ExtraFields. There is no way to ask for only the second half. That hurts when the column holds values somebody still wants, or when the table had the column before anyone defined a field over it, which is probably possible here and worth checking on the adding side.

I make this a trailing optional parameter, bDefinitionOnly, defaulting to false. The controller calls this method with four arguments, and that call keeps compiling and keeps dropping the column. A separate method would have to repeat the loop, the ownership check and the error handling for the sake of one skipped statement. Deciding by itself whether a column should survive is no option either, since nothing in the deletion reads where the column came from.

Take master type 3 with field 8 named Net_Pay. Today an array holding 8 drops Net_Pay and then deletes the caption and definition rows. With the new argument left out, the same statements run in the same order. With it set to true, the alter is skipped, the two deletes still run, and the result is 1 with Net_Pay and its values in place. For 8 followed by an unknown 99, both modes remove field 8 and then answer 0 with the message that master type 3 has no extra field 99. I leave that partial behaviour alone, but its comment speaks of fields being dropped, so the wording has to cover both modes, as does the summary at the top.

A test should pin down that the default call removes the column, that the definition-only call leaves the column and its values while both sets of rows are gone, and that a field of another master type is still refused in either mode.

@@ -1,8 +1,9 @@
 /*
  * Manages extra fields on master tables. Adding a field alters the master type's table and records
  * a definition and caption, updating rewrites captions and possibly the default, and deleting
- * drops each column and its rows. Each public method resolves the company code from the id and
- * turns any exception into a logged error, a message in sError and 0.
+ * drops each column, unless asked to keep it, and deletes the field's definition and captions.
+ * Each public method resolves the company code from the id and turns any exception into a logged
+ * error, a message in sError and 0.
  */
 using Focus.HRMS.DS;
 using Focus.HRMS.DS.Common;
@@ -102,16 +103,17 @@
         }
 
         /// <summary>
-        /// Removes the fields, each a field of the master type, with their columns.
+        /// Removes the fields, each a field of the master type, with their columns (unless bDefinitionOnly:
+        /// the columns stay in the master's table with their data, and only the definitions and captions go).
         /// </summary>
-        public int DeleteExtraField(int iMasterTypeId, int[] arrFieldIds, int iCompanyId, ref string sError)
+        public int DeleteExtraField(int iMasterTypeId, int[] arrFieldIds, int iCompanyId, ref string sError, bool bDefinitionOnly = false)
         {
             try
             {
                 string code = Helper.GetCompanyCodeById(iCompanyId);
                 string sTableName = MasterTable(code, iMasterTypeId);
                 // Fields are handled one at a time, so a field failing the check below stops the
-                // loop after earlier fields were already dropped. An empty array returns 1 even
+                // loop after earlier fields were already removed. An empty array returns 1 even
                 // for an unknown master type.
                 foreach (int iFieldId in arrFieldIds)
                 {
@@ -123,8 +125,10 @@
                         return 0;
                     }
                     // The column is dropped before its definition and captions are deleted, using
-                    // the name stored in the definition row.
-                    CommonMethodsRepository.Query(code, "alter table " + sTableName + " drop column " + rows[0]["sFieldName"]);
+                    // the name stored in the definition row. With bDefinitionOnly the column is
+                    // left as it is.
+                    if (!bDefinitionOnly)
+                        CommonMethodsRepository.Query(code, "alter table " + sTableName + " drop column " + rows[0]["sFieldName"]);
                     CommonMethodsRepository.Query(code,
                         "delete from cCore_ExtraFieldCaptions where iFieldId = @p0; delete from cCore_ExtraFields where iFieldId = @p0", iFieldId);
                 }
